Dragging markers in the marker tree promises things the drop does not do. Anything held over a marker shows a move, even when it contains no markers, and some multi-marker selections show a move and then stay where they were. The insertion line suggests a position, though a drop only changes the group.

A move should be offered only when it would change at least one dragged marker's group, shown by highlighting the target. Every marker in a selection should move, whatever kind of list carries it. Dropping on a group item should work too and open that group. Markers already in the target group should be left untouched.

The drag code makes two separate decisions, one in DragOver and one in Drop, and they do not agree. DragOver decides what the user is promised, Drop decides what happens, and each inspects the dragged data in its own way. I want both to ask the same question: which of the dragged markers would this drop actually put into another group?

The clearest fault is the last condition in DragOver. It tests markers != null, but markers is assigned a new list a few lines earlier, so that half is always true. The condition therefore reduces to whether the target item is a MarkerViewModel. The loop that gathers markers out of a multi-selection has no influence on the outcome at all.

Take a MarkerGroupViewModel dragged over a marker. Under the present lines the data is neither a MarkerViewModel nor a List<object>, so markers stays empty, yet the adorner is set and Effects becomes Move. Drop then finds that neither of its two branches matches and returns without doing anything. With the new lines the group yields no markers to move, the drop info is left as it came, and no drop is offered.

The second fault is the type test. Both methods accept a multi-selection only as List<object>. A List<MarkerViewModel> is not a List<object>, because classes are not covariant, so a homogeneous list falls through. The drag library probably builds lists typed by their content in some cases, and then a selection made only of markers is the one that fails. IEnumerable<object> is covariant over reference types, so testing for that covers both lists without a new import.

As an example, let the data be a List<MarkerViewModel> holding one marker in group 1 and one in group 3, dropped on a marker of group 3. Today DragOver sets Move and Drop changes neither marker. Afterwards the filter keeps only the marker from group 1, DragOver offers the move because that list has one entry, and Drop gives that marker GroupID 3 along with the target's name and color. If the same two markers arrive in a List<object>, the result is identical.

Markers already in the destination group deserve a decision of their own. At present, dropping a marker on a neighbour in its own group copies the same GroupID, plus the neighbour's color and name, and still calls UpdateModel. That is a model update for a gesture that moves nothing. Comparing GroupID is enough, since it is what identifies the group. Color and name follow from it, and a drop is not the place to repair a stale label.

The Insert adorner is misleading for a related reason. It draws a line between two items, which reads as a position, while the comment in Drop says outright that markers are not reordered here. Implementing a manual order would be a different feature and would need somewhere to store it. Highlighting the target says exactly what happens: the marker joins this group. DropTargetAdorners already offers Highlight, so I use that for both kinds of target.

Group items are the remaining gap. This handler ignores a MarkerGroupViewModel as target, although the list's own view model already accepts one, sets IsExpanded on it and copies its ID, color and name onto the marker. An empty group has no marker to aim at, so the group item is the only sensible target for it. Whether the view routes a group item to this handler or to the list's one depends on where the handler is attached, which still has to be checked. Either way the two should behave alike.

To treat both targets the same I need one small shape holding the ID, name and color, and the group item when there is one. Reusing MarkerGroupVO is tempting because it has those three properties. However, it is the object shared with the host, and DragOver runs repeatedly while the pointer moves, so creating value objects there just to compare an ID feels wrong. A private nested class keeps this matter inside the view model and leaves the shared object alone.

ChangeMarkerGroup then takes that destination instead of a target marker. It is private, and its calls sit in Drop, so no outside caller depends on its signature. It still copies the three values and calls UpdateModel last, so the model receives a complete group identity as before. DragOver and Drop also keep their signatures, as IDropTarget demands.

For a group target, the order inside Drop matters. I set IsExpanded before moving anything, because UpdateModel probably leads the host to refresh its tree, and the list copies IsExpanded from the existing group item onto its replacement. Setting the flag afterwards could land on an item that has already been replaced. It is set only when at least one marker really moves, so a drop without effect does not open a group. A marker target needs no such step, since its group is presumably open already.

Drop must filter again instead of trusting DragOver. The methods are public and the library calls them separately, so a drop could arrive without a useful preceding answer. The filter returns a fresh list, which means that a model update that alters the dragged collection cannot disturb the loop. It also makes the try and catch unnecessary: items that are not markers are excluded by type, where the present catch would equally hide an InvalidCastException thrown from deeper inside ChangeMarkerGroup.

The edge cases fall out of this. Null data, an unrelated object or an empty selection gives an empty list. A mixed selection of groups and markers moves only the markers, as the present cast loop does for a List<object>. If the target marker is itself among the dragged ones, it already has the destination ID and stays put while the others join it. A target that is neither a marker nor a group gives no destination, so nothing is offered and nothing happens.

Tests should use a substitute IDropInfo and look at Effects and the adorner after DragOver, then at the markers after Drop. The cases worth pinning are a dragged group over a marker, a single marker over its own group and over another one, the same selection as List<object> and as List<MarkerViewModel>, and an empty group as target, which should end with IsExpanded true. One further case should drop markers on the group they already belong to and check that neither their group nor the group's expanded state changes.

@@ -1,6 +1,8 @@
 /*
  * Presents one marker group and its markers as a view model for a WPF tree, and acts as the
- * drag-and-drop target for moving markers between groups. The constructor fills the backing fields
+ * drag-and-drop target for moving markers between groups. A drop can land on a marker or on a group
+ * item, and is offered only when it changes the group of at least one dragged marker. The
+ * constructor fills the backing fields
  * from the group value object, the stored visibility map and the marker model, and builds the
  * marker view models sorted by time. Later property change notifications copy the group identity
  * back into the shared value object, and cascade visibility or deletion to the markers. Commands
@@ -111,6 +113,38 @@
         public DelegateCommand ExportMarkersCommand { get; private set; }
         public DelegateCommand ExpandCommand { get; private set; }
 
+        //drag and drop
+        /// <summary>
+        /// The group identity that a drop hands to the moved markers. It is read from the marker or
+        /// the group item under the pointer, so both kinds of target are handled alike.
+        /// </summary>
+        private class DropDestination
+        {
+            public int GroupID { get; }
+            public string GroupName { get; }
+            public Color GroupColor { get; }
+
+            /// <summary>
+            /// The group item itself, or null when the destination was read from a marker.
+            /// </summary>
+            public MarkerGroupViewModel GroupItem { get; }
+
+            public DropDestination(MarkerViewModel marker)
+            {
+                GroupID = marker.GroupID;
+                GroupName = marker.GroupName;
+                GroupColor = marker.GroupColor;
+            }
+
+            public DropDestination(MarkerGroupViewModel group)
+            {
+                GroupID = group.GroupID;
+                GroupName = group.GroupName;
+                GroupColor = group.GroupColor;
+                GroupItem = group;
+            }
+        }
+
         /// <summary>
         /// Both helpers depend on the three fields assigned above, so they must run after them.
         /// </summary>
@@ -146,93 +180,111 @@
         }
 
         //IDropTarget
+        /// <summary>
+        /// Offers a move only when Drop would change the group of at least one dragged marker.
+        /// </summary>
         public void DragOver(IDropInfo dropInfo)
         {
-            // When a single marker is dragged onto a marker item, the insert adorner and a move
-            // effect are shown. When the target is any marker item, the second branch gives the
-            // same feedback. Otherwise the drop info is left unchanged and no drop is offered.
+            // The target is highlighted as a whole, because a drop assigns a group and not a
+            // position. In all other cases the drop info is left unchanged and no drop is offered.
             if (dropInfo == null)
                 return;
 
-            if (dropInfo.Data is MarkerViewModel && dropInfo.TargetItem is MarkerViewModel)
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
-                dropInfo.Effects = DragDropEffects.Move;
+            //get group under the pointer
+            DropDestination destination = GetDropDestination(dropInfo.TargetItem);
+            if (destination == null)
                 return;
-            }
-
-            List<MarkerViewModel> markers = new List<MarkerViewModel>();
 
             //get list of dragged markers
-            if (dropInfo.Data is List<object>)
-            {
-                foreach (object obj in dropInfo.Data as List<object>)
-                {
-                    // Only marker items of a multi-selection are collected; other types are skipped.
-                    if (obj is MarkerViewModel markerVM)
-                        markers.Add(markerVM);
-                }
-            }
-
-            //validate insertion
-            if (markers != null && dropInfo.TargetItem is MarkerViewModel)
-            {
-                dropInfo.DropTargetAdorner = DropTargetAdorners.Insert;
+            List<MarkerViewModel> markers = GetMarkersToMove(dropInfo.Data, destination);
+
+            //validate move
+            if (markers.Any())
+            {
+                dropInfo.DropTargetAdorner = DropTargetAdorners.Highlight;
                 dropInfo.Effects = DragDropEffects.Move;
                 return;
             }            
         }
 
+        /// <summary>
+        /// Selects the markers by the same rule as DragOver, so a drop does what was offered and
+        /// leaves markers that are already in the target group untouched.
+        /// </summary>
         public void Drop(IDropInfo dropInfo)
         {
             if (dropInfo == null)
                 return;
 
-            // A drop reassigns the dragged markers to the target marker's group; it does not
+            // A drop reassigns the dragged markers to the group of the target item; it does not
             // reorder them or move them between MarkerVMs collections here.
-            if (dropInfo.TargetItem is MarkerViewModel)
-            {
-                MarkerViewModel dropTargetMarker = dropInfo.TargetItem as MarkerViewModel;
-
-                //drag single
-                if (dropInfo.Data is MarkerViewModel) 
+            DropDestination destination = GetDropDestination(dropInfo.TargetItem);
+
+            if (destination != null)
+            {
+                List<MarkerViewModel> movedMarkers = GetMarkersToMove(dropInfo.Data, destination);
+
+                // A group item that receives markers is opened to show them. This happens before
+                // the move, so the flag is already set if the model update rebuilds the group.
+                if (destination.GroupItem != null && movedMarkers.Any())
+                    destination.GroupItem.IsExpanded = true;
+
+                foreach (MarkerViewModel movedMarker in movedMarkers)
                 {
-                    MarkerViewModel movedMarker = dropInfo.Data as MarkerViewModel;
-
-                    ChangeMarkerGroup(movedMarker, dropTargetMarker);
-                    return;
-                }
-
-                //drag multiple
-                if (dropInfo.Data is List<object>)
-                {
-                    foreach (object obj in dropInfo.Data as List<object>)
-                    {
-                        try
-                        {
-                            // Items in a multi-selection that are not markers fail the cast and
-                            // are skipped, so the remaining markers are still moved.
-                            ChangeMarkerGroup((MarkerViewModel)obj, dropTargetMarker);
-                        }
-                        catch (InvalidCastException)
-                        {
-                        }
-                    }
+                    ChangeMarkerGroup(movedMarker, destination);
                 }
                 return;             
             }
         }
 
         /// <summary>
-        /// Copies the target's group ID, color and name onto the moved marker, then UpdateModel
+        /// Copies the destination's group ID, color and name onto the moved marker, then UpdateModel
         /// pushes the new group into the model.
         /// </summary>
-        private void ChangeMarkerGroup(MarkerViewModel newGroupMember, MarkerViewModel dropTargetMarker)
-        {
-            newGroupMember.GroupID = dropTargetMarker.GroupID;
-            newGroupMember.GroupColor = dropTargetMarker.GroupColor;
-            newGroupMember.GroupName = dropTargetMarker.GroupName;
+        private void ChangeMarkerGroup(MarkerViewModel newGroupMember, DropDestination destination)
+        {
+            newGroupMember.GroupID = destination.GroupID;
+            newGroupMember.GroupColor = destination.GroupColor;
+            newGroupMember.GroupName = destination.GroupName;
             newGroupMember.UpdateModel();
+        }
+
+        /// <summary>
+        /// Returns null when the target item is neither a marker nor a group.
+        /// </summary>
+        private static DropDestination GetDropDestination(object targetItem)
+        {
+            if (targetItem is MarkerViewModel markerVM)
+                return new DropDestination(markerVM);
+
+            if (targetItem is MarkerGroupViewModel groupVM)
+                return new DropDestination(groupVM);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the dragged markers that are not yet in the destination group. The result is a
+        /// new list, so changes to the dragged selection during the move do not affect it.
+        /// </summary>
+        private static List<MarkerViewModel> GetMarkersToMove(object data, DropDestination destination)
+        {
+            return GetDraggedMarkers(data).Where(x => x.GroupID != destination.GroupID).ToList();
+        }
+
+        private static IEnumerable<MarkerViewModel> GetDraggedMarkers(object data)
+        {
+            //drag single
+            if (data is MarkerViewModel markerVM)
+                return new List<MarkerViewModel> { markerVM };
+
+            //drag multiple
+            // IEnumerable<object> matches a List<object> as well as a List<MarkerViewModel>. Only
+            // the marker items are collected; other types are skipped.
+            if (data is IEnumerable<object> items)
+                return items.OfType<MarkerViewModel>();
+
+            return Enumerable.Empty<MarkerViewModel>();
         }
 
         /// <summary>
